The favorite-bonds panel can only be worked with the mouse. Deleting a bond needs a click on the small button inside its row, and opening the trade book needs a double click, although a user can already move through the rows with the arrow keys. Please let the Delete key remove the selected bond, with the same confirmation question as the button, and let Enter open the trade book. The keys must act only when it is clear which single bond is meant, and holding a key down must not repeat the action. Mouse behaviour stays as it is.

The delete path today ends in the row button's click handler. It sets `li.IsSelected = true`, asks the confirmation question, and calls `DelBond()` if the answer is yes. The trade book has a single route here too: `FavoriteBondslistBox_MouseDoubleClick` calls `OpenTradeBook()`. Both are mouse events, and the handlers wired up at the end of the constructor are all `SelectionChanged` ones for the filter lists. So a user who reaches a bond with the arrow keys has to go back to the mouse to do anything with it.

Neither `DelBond()` nor `OpenTradeBook()` takes an argument. Both probably act on whatever the view model considers the current bond, most likely through a binding to the list's selection, and the comment above the `IsSelected` assignment points the same way. That helps, because a key handler needs no row lookup of its own. It also sets the main constraint: a key press must never reach those calls when the focused row and the selected row could differ.

I move the question and the `DelBond()` call into a small method, `ConfirmAndDelBond`, used by both the button and the Delete key. Copying the two strings into a second handler would work at first, but the wording could then drift apart, and a deletion is the last place where I want two versions of the prompt. The button handler still selects its row first and then asks the same question with the same title, so the mouse path does not change.

For the event I choose the bubbling `KeyDown` on `FavoriteBondslistBox` rather than `PreviewKeyDown`. The rows contain a button, and a focused WPF button handles Enter itself as a click. With the preview event I would see that Enter first and open the trade book instead of pressing the button. With the bubbling event the button marks the key as handled and my handler is not called. The list box itself leaves Enter unhandled by default, so the key still arrives when a row has focus.

The guard has three parts. The event's original source must be a `ListBoxItem`, so keys pressed on something nested in a row do nothing here. That item must be selected, because Ctrl with the arrows can move focus away from the selection. Exactly one row must be selected, since a `ListView` allows extended selection unless the markup says otherwise. Beyond that, `IsRepeat` drops the extra events of a held key, and any modifier makes the handler return, so Ctrl+Delete or Shift+Enter stay free.

Take one bond that is selected and focused. Pressing Delete today reaches no handler in this control, so no question appears. With the new handler `IsRepeat` is false, the modifiers are `None` and `SelectedItems.Count` is 1, so the question is shown, and only a yes leads to `DelBond()`. Now take two bonds selected with Shift+Down. Delete does nothing today and does nothing afterwards either, because the count is 2 and the handler returns before it looks at the key.

One detail could break the build. The file already aliases several types that exist in both WPF and Windows Forms, and `KeyEventArgs` is another of those, so it needs its own alias to `System.Windows.Input`. The summary at the top of the file also lists which user actions go to the view model, so it should mention the two keys. The home page creates the control with the parameterless constructor and then calls `Init`, and neither signature changes.

A test should pin down that Delete on a single selected row asks first and deletes only on yes, that Enter opens the trade book once even when held, and that two selected rows, a modifier or focus on the row's button trigger neither action through the key handler. It should also confirm that the button still prompts as before. What remains to be checked by hand is that the row styles of both display modes leave the items focusable; if one turns focus off, the keys never reach a row in that mode.

@@ -3,7 +3,8 @@
  * DataContext, and turns UI events into view-model calls. Filter list selections become the
  * FilterBondType, FilterCreditBondType, FilterRemainingTime and FilterRating calls; column-header
  * clicks and the sort combo become SortDv calls; the add, delete, batch-import and double-click
- * actions go to the matching view-model methods. Init must run after construction so the group id
+ * actions go to the matching view-model methods, and so do the Delete and Enter keys on a single
+ * selected bond. Init must run after construction so the group id
  * is set before the view model's Init, and Clear disposes the view model and detaches it.
  * Switching between list and card mode swaps the list's view, item style and template, moves the
  * search controls, and saves the mode per group through HomePageDataHandler.
@@ -34,6 +35,7 @@
 using Binding = System.Windows.Data.Binding;
 using Button = System.Windows.Controls.Button;
 using UserControl = System.Windows.Controls.UserControl;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using LocalEnv = FENRARA.Frame.Utils.LocalEnv;
 
 namespace FENRARA.XBond.Plugin.View.HomePage
@@ -80,6 +82,10 @@
             CreditBondListBox.SelectionChanged += CreditBondListBox_SelectionChanged;
             RemaingingTimeFilterListBox.SelectionChanged += RemaingingTimeFilterListBox_SelectionChanged;
             Rating_CurrentFilterListBox.SelectionChanged += Rating_CurrentFilterListBox_SelectionChanged;
+
+            // KeyDown rather than PreviewKeyDown, so that a focused button inside a row still
+            // gets its own Enter first.
+            FavoriteBondslistBox.KeyDown += FavoriteBondslistBox_KeyDown;
         }
 
 		/// <summary>
@@ -387,6 +393,15 @@
             // current item before the confirmation prompt.
             li.IsSelected = true;
 
+            ConfirmAndDelBond();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the list's current bond; shared by the row's delete
+        /// button and the Delete key. The caller makes sure the intended row is selected.
+        /// </summary>
+        private void ConfirmAndDelBond()
+        {
             string message = "是否确定删除该债券？";
             string title = "删除债券";
 
@@ -541,6 +556,39 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the row's delete button (Delete) and of the double click
+        /// (Enter).
+        /// </summary>
+        private void FavoriteBondslistBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key acts only once, and key combinations are left alone.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The view-model calls get no argument, so the focused row has to be the one and only
+            // selected row.
+            var li = e.OriginalSource as ListBoxItem;
+
+            if (li == null || !li.IsSelected || FavoriteBondslistBox.SelectedItems.Count != 1)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ConfirmAndDelBond();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                _FavoriteBondsListBoxViewModel.OpenTradeBook();
+            }
+        }
+
+        /// <summary>
         /// Set around programmatic changes to ShowAll_ToggleButton.IsChecked so the Checked and
         /// Unchecked handlers skip that change and reset the flag.
         /// </summary>
